A market's name doubles as its code, so looking up a market by code only finds the right one when no two markets share a name. Today the market model states that requirement but gives a screen no way to check it. We want to be able to ask a market which other market in a given list already holds its name, treating names that differ only in letter case or surrounding spaces as the same. A market must not conflict with itself, and a blank name conflicts with nothing. Existing name, code and conversion behaviour stays unchanged, and no screen needs to use the check yet.

The market model has no code field of its own. Its class summary says that Name is used as the code in GetCode and SetCode, and GetCode does simply return this.Name. The comment there draws the consequence: code lookups match on Name, so names need to be unique for a lookup to find the right market. That is a real rule about markets, but it exists only as a comment. Name itself is a plain auto-property, which accepts any string whether or not another market already holds it.

This matters because the value comes from free typing. The market form copies textEdit_Name.Text into model.Name directly, so a user can enter a name that is already in use, or one that looks identical but carries a trailing space. Whether something further down, such as a business rule or a database constraint, rejects exact duplicates still has to be checked. Even if it does, a screen benefits from being able to say which existing market is in the way before it tries to save.

I want the question answered by the model, because the reason for it lives here: the fact that Name is also the code is specific to markets. Putting the comparison in the form would work for that one screen, but any other place that creates or renames markets would have to repeat the same rules about case, spaces and blank names, and those would drift apart. So I add ClashesWith, which compares this market with one other, and FindNameClash, which walks a sequence of markets and returns the first one that clashes, or null when there is none.

Returning the market instead of a plain yes or no costs nothing and lets a screen name the conflicting entry or jump to it. The first match is enough for that. If the list already holds several markets with the same name, the user has to choose a different one anyway, so collecting them all would add weight without changing the outcome.

The obvious alternative is to enforce uniqueness in the Name setter, or to trim and normalise the value there. I reject both. A setter has no list of markets to check against, and silently altering the text would change what GetCode returns for names that already carry odd spacing. Names stored today must keep coming back exactly as they are, so the trimming happens only on the temporary values being compared and never on the property.

For the comparison I trim both names and use StringComparison.OrdinalIgnoreCase. Take a market named "North" with one ID and another named " north " with a different ID. Under the present lines GetCode gives "North" for the first and " north " for the second, two distinct strings, and nothing on the model points out that a person would read them as one name. With the new method, ClashesWith trims them to "North" and "north", finds them equal without regard to case, and returns true. GetCode still returns the two original strings. An ordinal comparison also gives the same answer whatever culture the workstation runs under, which a culture-sensitive one would not guarantee.

The self case needs care. When an existing market is being edited, the list handed in will probably contain that same market, loaded separately and so a different object. Comparing references would then report a market as clashing with its own saved copy, and every unchanged name would look taken. I compare ID first and return false when the two are equal. For example, a market named "South" checked against a list holding only its own saved copy yields null, while the same list plus a "SOUTH" with another ID yields that second market.

Blank names are the other case to settle. Two markets that both have an empty name, or one made only of spaces, would be equal after trimming, yet telling the user that a blank name is already taken is misleading: the real trouble is that no name has been entered. ClashesWith therefore returns false when its own trimmed name has no characters. A Name that is null is treated as blank too, since the property allows it and calling Trim on it would throw.

The rest is small. IEnumerable needs the System.Collections.Generic import, and the comments on the class, on Name and in GetCode should mention the check, so that whoever reads the uniqueness requirement also learns how to test it. The GetCode comment also says plainly that nothing in the model enforces the rule, because FindNameClash only reports. Everything is additive, so the mapper and the market form carry on as before, and wiring the check into a screen is a separate step.

Tests should pin down the "North" and " north " pair in both directions, the market checked against its own copy with the same ID, two blank names with different IDs, a null name on either side, an empty list giving null, and a list with two clashing entries giving the earlier one. One more should confirm that Name and GetCode still return the untrimmed text after a check.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.Context;
 namespace TVAMS.PresentationServices.ViewObjects
 {
     /// <summary>
-    /// Screen model for a market. Name is used as its code in GetCode and SetCode.
+    /// Screen model for a market. Name is used as its code in GetCode and SetCode, and
+    /// FindNameClash reports another market that already holds the same name.
     /// </summary>
     public class MarketModel : ObjectModel
     {
@@ -17,7 +19,8 @@
         public System.Guid ID { get; set; }
 
         /// <summary>
-        /// Name
+        /// Name. It also serves as the code of the market, so two markets should not share one;
+        /// see FindNameClash.
         /// </summary>
         [Description("Name")]
         public string Name { get; set; }
@@ -72,6 +75,54 @@
         }
         #endregion
 
+        #region Name clash
+        /// <summary>
+        /// Check whether another market holds the same name as this one. Letter case and
+        /// surrounding spaces are ignored. A market never clashes with itself (same ID),
+        /// and a blank name clashes with nothing.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool ClashesWith(MarketModel other)
+        {
+            if (other.ID == this.ID)
+            {
+                return false;
+            }
+
+            string name = TrimName(this.Name);
+            return name.Length > 0
+                && string.Equals(name, TrimName(other.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the first market in the list that already holds the name of this one
+        /// </summary>
+        /// <param name="markets"></param>
+        /// <returns>The clashing market, or null when the name is free</returns>
+        public MarketModel FindNameClash(IEnumerable<MarketModel> markets)
+        {
+            foreach (MarketModel market in markets)
+            {
+                if (this.ClashesWith(market))
+                {
+                    return market;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name as it is compared: without surrounding spaces, and never null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        #endregion
+
         #region ObjectModel
         /// <summary>
         /// Get ID
@@ -98,7 +149,8 @@
         public override string GetCode()
         {
             // Code lookups on markets therefore match on Name, so names need to be unique for
-            // those lookups to find the right market.
+            // those lookups to find the right market. The model does not enforce this; use
+            // FindNameClash to check a name against the other markets.
             return this.Name;
         }
 
